A garage screen needs to know, for each upgradable stat of a car, what level it is at, whether another upgrade is possible, how many remain, and what the stat will become after the next upgrade. Today the only option is to read the progress counters directly and copy the "base plus count times per-upgrade amount" rule into the UI. That rule is already written out twice inside the car, once for upgrading and once for refreshing the stats. The car should answer these questions itself, from a single shared rule, so a preview always matches what an upgrade actually applies.

Right now the only code that knows how an upgrade changes a stat is UpgradeStat and UpdateStats. UpgradeStat switches on the StatType. For EngineTorque, MaxSpeed and Nitro it repeats the same three steps: raise the counter if it is below maxUpgradeValue, otherwise pin it to maxUpgradeValue, then write that stat as the base value plus the counter times its per-upgrade amount. UpdateStats writes the same three formulas again, this time without touching the counters. The rule therefore exists in six places. Anything outside the class that wants a "next level" preview has to produce a seventh copy.

That creates a real gap for an upgrade screen. The screen has to show the current level, whether the button is live, and the value after the next purchase, and it cannot get any of these from the car. The counters are exposed through the CarProgress property, so a caller could read them. It would still need its own mapping from StatType to the right counter, the right base stat and the right per-upgrade field. It would also need to know about the pinning at maxUpgradeValue. If someone later changes EngineToqruePerUpgrade or the clamping, every copy has to change together.

There is also a quieter trap. Load replaces carProgress but does not recompute carStatsWithUpgrades, and the UpdateStats doc comment says so. A UI that shows CarStatsWithUpgrades right after Load gets stale values unless something calls UpdateStats first. A query that computes the current upgraded value from the counters avoids that trap altogether.

My plan is to route everything through one private formula and build the public queries on top of it. A small set of private switches maps a StatType to its pieces: IsUpgradable, SetUpgradeLevel, GetPerUpgradeAmount, plus public GetUpgradeLevel and GetBaseStat, since those two are useful to a screen as well. ComputeStat returns the base plus level times the per-upgrade amount and uses the level as given. ApplyUpgradedStat writes ComputeStat at the current counter into the matching field of carStatsWithUpgrades. UpgradeStat and UpdateStats then become short calls into these pieces, and the duplicated blocks disappear.

I considered keeping the existing switch in UpgradeStat and only adding queries beside it. That would mean four copies of the formula instead of three sets of two. The point of the work is that the preview and the upgrade cannot drift apart, so the shared formula is the real change and the queries come almost for free.

I want UpgradeStat to behave exactly as it does today. For an upgradable stat it reads the level; if the level is below maxUpgradeValue it stores level plus one, otherwise it stores maxUpgradeValue. That matches the current if/else if pair, because the second branch's condition is just the negation of the first. It then applies the stat and saves. For None and Handling, IsUpgradable is false, so no counter or stat changes, and Save still runs after the if, as it does after the switch today. The float arithmetic is the same expression, the base field plus the counter times the public per-upgrade field, so results are bit-for-bit the same. Capping MaxUpgradeValue at 2 and upgrading EngineTorque once still leaves EngineTorqueCurrentUpgrade at 1. The MaxSpeed and Nitro values are untouched by that call, so they stay whatever they were.

UpdateStats keeps its current meaning: it recomputes all three upgraded stats from the counters as they are and changes no counters. In particular, it does not clamp. If saved progress holds a counter above maxUpgradeValue, say 7 with a max of 5, UpdateStats today gives torque 300 + 7 * 80 = 860 for a base of 300. It must keep doing that, which is why ComputeStat takes the level verbatim.

The public queries are these. GetUpgradeLevel returns the counter, or 0 for None and Handling. GetBaseStat returns the base value, or 0 for the stats without a counter. CanUpgrade is true only for an upgradable stat whose counter is strictly below maxUpgradeValue. GetRemainingUpgrades is maxUpgradeValue minus the counter, floored at zero with Mathf.Max, and 0 for the others. GetUpgradedStat computes the current value from the counter rather than reading carStatsWithUpgrades, so it is right immediately after Load. GetNextUpgradeStat computes the value at the level UpgradeStat would store next: level plus one below the max, otherwise the max itself.

Take base torque 300, counter 2 and max 5. Today a caller can only learn the next value by upgrading. With the queries, GetUpgradeLevel gives 2, CanUpgrade gives true, GetRemainingUpgrades gives 3, GetUpgradedStat gives 460 and GetNextUpgradeStat gives 540. That is exactly what UpgradeStat then stores: counter 3, torque 540. At counter 5, CanUpgrade is false, remaining is 0, and both current and next give 700, just as UpgradeStat leaves the counter at 5 and torque at 700.

The odd case is a counter above the max. With counter 7 and max 5, GetUpgradedStat reports 860, agreeing with UpdateStats. GetNextUpgradeStat reports 700, agreeing with what UpgradeStat would do, since it pins the counter down to 5. GetRemainingUpgrades reports 0, not -2, and CanUpgrade is false. I think that is the honest answer in each case: each query mirrors the method whose effect it describes.

For None and Handling, every numeric query returns 0. GetNextUpgradeStat also ends up at 0, because the per-upgrade amount for those is 0 and the base is 0, so whatever level it computes contributes nothing. I document that rather than throwing, because UpgradeStat already treats those types as silent no-ops and a UI iterating over all StatType values should not need special cases.

Comments need updating to match. The class header should say that the car answers level and preview questions with the same rule. The maxUpgradeValue comment should mention that CanUpgrade and GetRemainingUpgrades measure against it. The per-upgrade amounts comment should say the queries use them too. The UpgradeStat and UpdateStats doc comments should point at the shared formula while keeping the worked example. The Load comment should note that GetUpgradedStat does not depend on UpdateStats having run. None of the public members change name or signature, and the saved format is untouched, since only carProgress is serialized, under the same key.

Tests should pin the agreement between preview and effect. For each of the three stats, the value returned by GetNextUpgradeStat should equal the stat after UpgradeStat. That should hold below the max, at the max, and with a counter set above the max through CarProgress. Tests should also check GetUpgradedStat right after Load, without UpdateStats, against the loaded counters. They should check GetRemainingUpgrades never going negative, and CanUpgrade turning false exactly when the counter reaches MaxUpgradeValue. Finally, they should confirm that None and Handling report zeros and that UpgradeStat with them still saves.

Nothing new is needed beyond UnityEngine for Mathf, which the file already imports. CarProgress's counters and CarStats's fields are read and written exactly as the current lines already do.

@@ -1,7 +1,9 @@
 /*
  * Holds one car's definition and its saved progress: base stats, upgrade counts, unlock state and
  * body color. An upgrade raises a counter in CarProgress, capped at MaxUpgradeValue, and rebuilds
- * that upgraded stat as the base value plus the counter times a per-upgrade amount. Progress goes
+ * that upgraded stat as the base value plus the counter times a per-upgrade amount. The same rule
+ * answers per-stat queries for the current level, whether another upgrade is possible, how many
+ * remain, and the value now and after the next upgrade, so a preview matches the upgrade. Progress goes
  * to PlayerPrefs through PlayerPrefsSerializer under a key built from the car name and type, and
  * the color index goes under that key plus "ColorIndex". CarPaintConfig is a separate serializable
  * holder for a palette and a selected index.
@@ -30,7 +32,8 @@
         [SerializeField]
         private GameObject carPrefabGarage;
         /// <summary>
-        /// Upper bound for each upgrade counter; UpgradeStat never leaves a counter above it.
+        /// Upper bound for each upgrade counter; UpgradeStat never leaves a counter above it, and
+        /// CanUpgrade and GetRemainingUpgrades measure against it.
         /// </summary>
         [SerializeField]
         private int maxUpgradeValue = 5;
@@ -48,6 +51,7 @@
         private string uniqueName = string.Empty;
         /// <summary>
         /// Amounts added per upgrade level to the base torque, top speed and nitro respectively.
+        /// Upgrades, UpdateStats and the upgrade queries all read them through one formula.
         /// </summary>
         public float EngineToqruePerUpgrade = 80f;
         public float MaxSpeedPerUpgrade = 20f;
@@ -87,47 +91,111 @@
         }
 
         /// <summary>
+        /// True for the stats that have an upgrade counter: EngineTorque, MaxSpeed and Nitro.
+        /// None and Handling have no counter and are never changed by an upgrade.
+        /// </summary>
+        private bool IsUpgradable(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                case StatType.MaxSpeed:
+                case StatType.Nitro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counter of an upgradable stat; does nothing for the others.
+        /// </summary>
+        private void SetUpgradeLevel(StatType statType, int level)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    carProgress.EngineTorqueCurrentUpgrade = level;
+                    break;
+                case StatType.MaxSpeed:
+                    carProgress.MaxSpeedCurrentUpgrade = level;
+                    break;
+                case StatType.Nitro:
+                    carProgress.NitroCurrentUpgrade = level;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Amount one upgrade level adds to the stat, or 0 for stats without a counter.
+        /// </summary>
+        private float GetPerUpgradeAmount(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return EngineToqruePerUpgrade;
+                case StatType.MaxSpeed:
+                    return MaxSpeedPerUpgrade;
+                case StatType.Nitro:
+                    return NitroPerUpgrade;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Base value plus level times the per-upgrade amount, with the level used as given and
+        /// not clamped. This is the one formula behind UpgradeStat, UpdateStats and the queries.
+        /// </summary>
+        private float ComputeStat(StatType statType, int level)
+        {
+            return GetBaseStat(statType) + (level * GetPerUpgradeAmount(statType));
+        }
+
+        /// <summary>
+        /// Writes the upgraded value for the stat's current counter into carStatsWithUpgrades;
+        /// does nothing for stats without a counter.
+        /// </summary>
+        private void ApplyUpgradedStat(StatType statType)
+        {
+            float value = ComputeStat(statType, GetUpgradeLevel(statType));
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    carStatsWithUpgrades.EngineToqrue = value;
+                    break;
+                case StatType.MaxSpeed:
+                    carStatsWithUpgrades.MaxSpeed = value;
+                    break;
+                case StatType.Nitro:
+                    carStatsWithUpgrades.Nitro = value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raises the chosen counter by one, or pins it at maxUpgradeValue if it is already there
         /// or beyond, then recomputes that one stat and saves progress. Example: base torque 300
         /// with count 2 and max 5 becomes count 3 and torque 300 + 3 * 80 = 540; at count 5 it
         /// stays 5 and torque is 700. None and Handling change no stat but still save.
+        /// GetNextUpgradeStat reports in advance the value this leaves behind.
         /// </summary>
         public void UpgradeStat(StatType statType)
         {
-            switch (statType)
-            {
-                case StatType.None:
-                    break;
-                case StatType.EngineTorque:
-                    if (carProgress.EngineTorqueCurrentUpgrade < maxUpgradeValue)
-                        carProgress.EngineTorqueCurrentUpgrade += 1;
-                    else if (carProgress.EngineTorqueCurrentUpgrade >= maxUpgradeValue)
-                        carProgress.EngineTorqueCurrentUpgrade = maxUpgradeValue;
-
-                    carStatsWithUpgrades.EngineToqrue = carBaseStats.EngineToqrue + (carProgress.EngineTorqueCurrentUpgrade * EngineToqruePerUpgrade);
-                    break;
-                case StatType.MaxSpeed:
-                    if (carProgress.MaxSpeedCurrentUpgrade < maxUpgradeValue)
-                        carProgress.MaxSpeedCurrentUpgrade += 1;
-                    else if (carProgress.MaxSpeedCurrentUpgrade >= maxUpgradeValue)
-                        carProgress.MaxSpeedCurrentUpgrade = maxUpgradeValue;
-
-
-                    carStatsWithUpgrades.MaxSpeed = carBaseStats.MaxSpeed + (carProgress.MaxSpeedCurrentUpgrade * MaxSpeedPerUpgrade);
-                    break;
-                case StatType.Nitro:
-                    if (carProgress.NitroCurrentUpgrade < maxUpgradeValue)
-                        carProgress.NitroCurrentUpgrade += 1;
-                    else if (carProgress.NitroCurrentUpgrade >= maxUpgradeValue)
-                        carProgress.NitroCurrentUpgrade = maxUpgradeValue;
-
-
-                    carStatsWithUpgrades.Nitro = carBaseStats.Nitro + (carProgress.NitroCurrentUpgrade * NitroPerUpgrade);
-                    break;
-                case StatType.Handling:
-                    break;
-                default:
-                    break;
+            if (IsUpgradable(statType))
+            {
+                int level = GetUpgradeLevel(statType);
+                if (level < maxUpgradeValue)
+                    SetUpgradeLevel(statType, level + 1);
+                else
+                    SetUpgradeLevel(statType, maxUpgradeValue);
+
+                ApplyUpgradedStat(statType);
             }
 
             Save();
@@ -136,13 +204,13 @@
         /// <summary>
         /// Recomputes all three upgraded stats from the current counts without changing the counts;
         /// Load replaces carProgress without doing this, so the upgraded stats only match loaded
-        /// progress after this runs.
+        /// progress after this runs. Counters above maxUpgradeValue are used as they are.
         /// </summary>
         public void UpdateStats()
         {
-            carStatsWithUpgrades.EngineToqrue = carBaseStats.EngineToqrue + (carProgress.EngineTorqueCurrentUpgrade * EngineToqruePerUpgrade);
-            carStatsWithUpgrades.MaxSpeed = carBaseStats.MaxSpeed + (carProgress.MaxSpeedCurrentUpgrade * MaxSpeedPerUpgrade);
-            carStatsWithUpgrades.Nitro = carBaseStats.Nitro + (carProgress.NitroCurrentUpgrade * NitroPerUpgrade);
+            ApplyUpgradedStat(StatType.EngineTorque);
+            ApplyUpgradedStat(StatType.MaxSpeed);
+            ApplyUpgradedStat(StatType.Nitro);
         }
 
         public void Unlock()
@@ -156,8 +224,84 @@
         }
 
         /// <summary>
+        /// Current upgrade counter of the stat, or 0 for None and Handling.
+        /// </summary>
+        public int GetUpgradeLevel(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return carProgress.EngineTorqueCurrentUpgrade;
+                case StatType.MaxSpeed:
+                    return carProgress.MaxSpeedCurrentUpgrade;
+                case StatType.Nitro:
+                    return carProgress.NitroCurrentUpgrade;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of the stat before any upgrade, or 0 for None and Handling.
+        /// </summary>
+        public float GetBaseStat(StatType statType)
+        {
+            switch (statType)
+            {
+                case StatType.EngineTorque:
+                    return carBaseStats.EngineToqrue;
+                case StatType.MaxSpeed:
+                    return carBaseStats.MaxSpeed;
+                case StatType.Nitro:
+                    return carBaseStats.Nitro;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the stat has a counter and that counter is below maxUpgradeValue.
+        /// </summary>
+        public bool CanUpgrade(StatType statType)
+        {
+            return IsUpgradable(statType) && GetUpgradeLevel(statType) < maxUpgradeValue;
+        }
+
+        /// <summary>
+        /// Upgrades left before the stat reaches maxUpgradeValue, never below 0; 0 for None and Handling.
+        /// </summary>
+        public int GetRemainingUpgrades(StatType statType)
+        {
+            if (!IsUpgradable(statType))
+                return 0;
+            return Mathf.Max(0, maxUpgradeValue - GetUpgradeLevel(statType));
+        }
+
+        /// <summary>
+        /// Stat value at the current counter, computed from the counter itself so it is right even
+        /// before UpdateStats has run after Load. 0 for None and Handling.
+        /// </summary>
+        public float GetUpgradedStat(StatType statType)
+        {
+            return ComputeStat(statType, GetUpgradeLevel(statType));
+        }
+
+        /// <summary>
+        /// Stat value UpgradeStat would leave: one level up below maxUpgradeValue, otherwise at
+        /// maxUpgradeValue. Example: base torque 300 with count 2 and max 5 gives 540; at count 5
+        /// it gives 700. 0 for None and Handling.
+        /// </summary>
+        public float GetNextUpgradeStat(StatType statType)
+        {
+            int level = GetUpgradeLevel(statType);
+            int nextLevel = level < maxUpgradeValue ? level + 1 : maxUpgradeValue;
+            return ComputeStat(statType, nextLevel);
+        }
+
+        /// <summary>
         /// Replaces carProgress only when a saved entry exists; otherwise the serialized progress
-        /// from the asset is kept.
+        /// from the asset is kept. GetUpgradedStat reflects loaded counters at once; the stored
+        /// upgraded stats do so only after UpdateStats.
         /// </summary>
         public void Load()
         {
